Melribex spin results silently turn a malformed reel-spin event or progressive into null, so it looks just like an entry that was null in the response. A non-null entry that isn't a JSON object should fail with an error saying which list held it; null entries must keep working.

Each non-null entry of ReelSpinEvents and Progressive is serialized with Newtonsoft, parsed back through JSONWrapper and then cast with `as IDictionary<string, object>`. The cast is where information gets lost: if an entry serializes to a bare string, a number or an array, the parse result is not a dictionary and the cast quietly gives null. The same lambda also gives null for an entry that really was null, so whatever reads the builder's lists cannot tell an absent entry from a broken one. Any failure would then probably surface later, far from the conversion that caused it.

I want the conversion itself to refuse such an entry. Dropping bad entries would be gentler, but it would shift the positions of the ones after them and still hide the problem, and I can't rule out that progressives are matched by position. A hard cast instead of `as` would throw, but its message would speak only of types and not say which list was at fault, and it would let a null parse result through. So I keep the round trip and the cast and pass the outcome through a small static check, shared by both lists, that takes the list's name. JsonSerializationException fits, since the namespace is already imported and the failure concerns the shape of the JSON.

Take events made of an object `{"id":1}`, a null and an entry that serializes to `"bonus"`. Today the builder receives a dictionary, null and null. With the check, the first two convert as before and the third raises "ReelSpinEvents holds an entry that is not a JSON object." A progressive that serializes to `[5]` becomes null today and will raise the same message with Progressive in front. The null test stays ahead of the check, so genuine null entries never reach it.

The visible difference is that constructing the result throws for such input. MelribexController builds it straight from the transaction's response in ExtractSpinResult, so the exception leaves through that method; how the code above it reacts still has to be checked. The comment describing the cast's null result has to change, as does the header's mention of both helpers. Tests should pin down the three-entry case for each list, including the list name in the message, and a list of only objects and nulls that keeps its order.

@@ -2,7 +2,7 @@
  * Turns a ReelSpinDTO into a Melribex spin result by handing a prepared SpinResultBuilder and a
  * list of bonus components to the base SpinResult constructor. The builder gets the common fields,
  * reel index, symbol layout, PLW and the DTO itself; reel-spin events and progressives, when
- * present, are converted into dictionaries by a JSON round trip. Both helpers are static because
+ * present, are converted into dictionaries by a JSON round trip. The helpers are static because
  * they run inside the base constructor call, before this instance exists.
  */
 using System.Collections.Generic;
@@ -60,13 +60,12 @@
             if (reelSpinDto.ReelSpinEvents != null)
             {
                 // Each event is serialized with Newtonsoft and parsed back with JsonFx; null
-                // entries stay null, and the as cast also yields null when the parse result is not
-                // a dictionary.
+                // entries stay null, and any other entry that is not a JSON object throws.
                 builder.SetReelSpinEvents(
                     reelSpinDto.ReelSpinEvents.Select(
                         entry => entry == null ? null : 
-                        JSONWrapper.Deserialize(JsonConvert.SerializeObject(entry), 
-                           JSONWrapper.JSONLibrary.JsonFxDotNet) as IDictionary<string, object>).ToList());
+                        RequireDictionary(JSONWrapper.Deserialize(JsonConvert.SerializeObject(entry), 
+                           JSONWrapper.JSONLibrary.JsonFxDotNet) as IDictionary<string, object>, "ReelSpinEvents")).ToList());
             }
 
             // Progressives go through the same round trip and null rules as the events above.
@@ -76,11 +75,22 @@
                     reelSpinDto.Progressive.Select(
                         entry => entry == null ?
                         null : 
-                        JSONWrapper.Deserialize(JsonConvert.SerializeObject(entry), 
-                           JSONWrapper.JSONLibrary.JsonFxDotNet) as IDictionary<string, object>).ToList());
+                        RequireDictionary(JSONWrapper.Deserialize(JsonConvert.SerializeObject(entry), 
+                           JSONWrapper.JSONLibrary.JsonFxDotNet) as IDictionary<string, object>, "Progressive")).ToList());
             }
 
             return builder;
         }
+
+        private static IDictionary<string, object> RequireDictionary(IDictionary<string, object> dictionary, string listName)
+        {
+            if (dictionary == null)
+            {
+                throw new JsonSerializationException(
+                    listName + " holds an entry that is not a JSON object.");
+            }
+
+            return dictionary;
+        }
     }
 }
